The menu on a user-defined file field offers download, preview and delete even when the field holds no file, so users can pick actions that have nothing to work on. Those three should be greyed out while the field is empty; upload must always stay available.

A file field gets a popup menu with four items: upload at index 0, download at 1, preview at 2 and delete at 3. They are built once with their default state, and nothing in this block ties them to whether the box has content. The preview handler takes the box from the item's Tag and goes straight to DownloadFile with an empty target path, without looking at the box first. So a user on a fresh row can choose preview with no file behind it.

I could put a check at the top of each handler, but the user would still see a live item that silently does nothing, and the same test would be repeated three times. Setting the state when the menu is created does not work either, because the box is bound to data and its text changes with the row and after an upload. The menu's Popup event is the right moment: it runs each time the menu opens, so the state reflects the current text. One handler can serve every file field, since each item's Tag already leads back to its own box.

With an empty box, all four items are enabled at present; with the new handler, upload stays enabled and the other three are grey. With the text "plan.pdf", all four are enabled both before and after. After an upload fills the box, the next opening enables the three again, so I assign Enabled in both directions and not only to false.

I take the text as the sign that a file exists, because the box is probably bound to the file name. A stored file with no name would lose its delete item, so that has to be checked, as does whether any other code sets Enabled on these items. A test should open the menu with empty text, then with a name, then empty again, and pin the state of all four items each time.

@@ -737,6 +737,9 @@
                 _box.PopupMenu.MenuItems.Add(1, new System.Windows.Forms.MenuItem(ResourceHelper.ResourceManager["COMMON.FILE.DOWNLOAD"])); //下载
                 _box.PopupMenu.MenuItems.Add(2, new System.Windows.Forms.MenuItem(ResourceHelper.ResourceManager["COMMON.BUTTON.SHOW"])); //预览
                 _box.PopupMenu.MenuItems.Add(3, new System.Windows.Forms.MenuItem(ResourceHelper.ResourceManager["COMMON.BUTTON.DELETE"])); //删除
+                // The box text changes with the current row, so the item states are set each time
+                // the menu opens.
+                _box.PopupMenu.Popup += new System.EventHandler(this.FileMenu_Popup);
 
                 // The handler order matches the menu order of upload, download, preview and
                 // delete. Each item's Tag points back to the box so that the handler can find it.
@@ -850,6 +853,19 @@
             CTextBox4Button _textBox4Button = (sender as MenuItem).Tag as CTextBox4Button;
             DownloadFile("", _textBox4Button);
         }
+        /// <summary>
+        /// Enables download, preview and delete only while the box shows a file name. Upload is
+        /// left alone, so an empty field can always be filled.
+        /// </summary>
+        private void FileMenu_Popup(object sender, EventArgs e)
+        {
+            ContextMenu _menu = sender as ContextMenu;
+            CTextBox4Button _textBox4Button = _menu.MenuItems[0].Tag as CTextBox4Button;
+            bool _hasFile = !string.IsNullOrEmpty(_textBox4Button.Text);
+            _menu.MenuItems[1].Enabled = _hasFile; //下载
+            _menu.MenuItems[2].Enabled = _hasFile; //预览
+            _menu.MenuItems[3].Enabled = _hasFile; //删除
+        }
         #endregion
     }
 }
